Pressing the login-reward entry in the settings panel again before the first request has finished queues a second, identical request. Once the player closes the reward popup, the same popup can come up again for no reason, once per extra press. While a login-reward request from the panel is still unfinished, further presses should do nothing: no new request, no repeated daily login-event check, no extra run of the home queue. When the request ends, with or without a popup, the entry must work again. Showing the panel afresh must also make it usable, even if an earlier request never ended.

OpenLoginReward calls the base method and then goes straight to QueueAction on HomeService. Nothing in between asks whether an earlier press is still being served. Every press therefore adds one more action, and every action does the same thing: it asks LoginRewardService for today's reward and, on success, opens a popup for LoginRewardMenuViewModel. After that the method runs CheckLoginEventRewardQueue(false) and ProcessQueue(null), again once per press.

The action is long-lived by design. On success, callbackFinish is held until the popup's AfterClose, so the first action stays unfinished for as long as the lookup takes plus the time the player looks at the popup. During the lookup there is probably nothing on top of the panel to stop a second tap. callbackFinish is presumably what lets HomeService move on to the next entry, so the second action starts just when the first popup closes, and the player sees the same reward popup again.

Take two quick presses with a successful lookup. Under the present lines, two actions go into the home queue. The first opens the popup; closing it publishes HideLoginRewardCommand and calls callbackFinish; the second then does its own lookup and opens the popup once more. If the lookup fails, the duplicate is harmless to look at, since each action just calls callbackFinish, but it is still a wasted lookup.

The controller is the right place to stop this, because it alone knows both ends of the request: the press that starts it and the two branches that finish it. Having HomeService reject duplicates would need some identity for queued actions, and each press passes a fresh lambda, so there is nothing natural to compare. Blocking the popup itself would come too late, since the extra action would already sit in the queue and would still have to be finished properly.

A plain boolean is the obvious first idea, and it nearly works. Its weakness is the request that never ends. If the popup goes away without AfterClose, perhaps because the scene changes, or if the lookup never answers, the flag stays set and the entry is dead for the life of the controller. The present code does at least queue another action on each press, so a permanently dead button would be a new fault. I want a way to recover.

OnShow is a sensible moment for that, since it goes by name with the panel appearing, so I clear the pending state there. That brings a second problem with a boolean: an old request that ends late would clear the flag belonging to a newer one. So each request gets a number. pendingLoginRewardRequest holds the number of the unfinished request, or zero when there is none, and EndLoginReward clears it only when the number it is given is still the pending one.

With the same two presses, the new lines behave like this. The first press finds pending at 0, BeginLoginReward makes it 1, and the action is queued. The second press finds 1 and returns, so there is one action and one popup. Closing the popup calls EndLoginReward(1), which sets pending back to 0, and then callbackFinish. A third press after that gets number 2 and is served as usual.

The late case works out as well. Suppose request 1 is unfinished when the panel is shown again: pending becomes 0, and a press then starts request 2. If request 1 ends now, EndLoginReward(1) compares 1 with 2 and leaves pending alone, so a further press is still ignored until request 2 is done. The price is that requests 1 and 2 can both reach their popup. I accept that, because the alternative is an entry that may never come back.

Order matters in two spots. The number has to be taken before QueueAction, because HomeService might run the action at once, and a lookup that fails immediately would then end the request before it was recorded, leaving it pending until the panel is next shown. On the finishing side, EndLoginReward comes before callbackFinish in both branches, so whatever callbackFinish sets off already finds the entry free. HideLoginRewardCommand is still published first in AfterClose.

An ignored press also skips CheckLoginEventRewardQueue(false) and ProcessQueue(null). That is deliberate: the press that started the pending request makes both calls itself, and repeating the daily check could probably queue event rewards twice too. The base call stays ahead of the check, so whatever it does for the command still happens on every press. What remains to be confirmed is that OnShow really runs each time the panel appears; if it does not, only the recovery from a request that never ended is affected.

A test should replace the services and capture the queued actions. Two presses in a row should give one action and one run of the two follow-up calls. A failed lookup should publish no popup command, call callbackFinish once and let the next press queue again; a successful one should block presses until AfterClose has run. The last case is the stale one: press, show the panel, press, finish the first request, press again, and expect two actions in total, not three.

@@ -2,7 +2,9 @@
  * Handles the settings panel's buttons by publishing open and close commands for popups and
  * screens. The login-reward entry works differently: it enqueues an action on HomeService that
  * looks up today's reward and either opens the reward popup or finishes at once. After queuing, it
- * checks the daily login-event queue and processes the home queue.
+ * checks the daily login-event queue and processes the home queue. Only one login-reward request
+ * is pending at a time: until its action finishes, further presses are ignored. Showing the panel
+ * again forgets a pending request, so one that never finishes cannot block the entry for good.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,13 @@
 /// </summary>
 public class SettingPanelController : SettingPanelControllerBase
 {
+	// Marks that no login-reward request is pending; request numbers start at one.
+	private const int NoLoginRewardRequest = 0;
+	// Number given to the latest login-reward request.
+	private int lastLoginRewardRequest = NoLoginRewardRequest;
+	// Number of the request whose queued action has not finished yet.
+	private int pendingLoginRewardRequest = NoLoginRewardRequest;
+
 	public SettingPanelController()
 	{
 	}
@@ -37,6 +46,9 @@
 	public override void OnShow(SettingPanelViewModel viewModel)
 	{
 		base.OnShow(viewModel);
+		// A request left over from an earlier showing may never finish, for example when its
+		// popup went away without AfterClose. It must not keep the entry blocked.
+		pendingLoginRewardRequest = NoLoginRewardRequest;
 	}
 	public override void OpenSetting(SettingPanelViewModel viewModel)
 	{
@@ -49,11 +61,19 @@
 	public override void OpenLoginReward(SettingPanelViewModel viewModel)
 	{
 		base.OpenLoginReward(viewModel);
+		// A second action would open the same popup again as soon as the first one closes.
+		if (pendingLoginRewardRequest != NoLoginRewardRequest)
+		{
+			return;
+		}
+		// Taken before queuing, so that an action which runs and finishes at once can end it.
+		int request = BeginLoginReward();
 		Service<HomeService>.Instance.QueueAction(callbackFinish =>
 						{
 							// On success, callbackFinish is held until the popup's AfterClose,
 							// which first publishes HideLoginRewardCommand. On either branch the
-							// queued action ends through a single callbackFinish call.
+							// queued action ends through a single callbackFinish call, and the
+							// request is ended just before it so that the entry is free again.
 							Service<LoginRewardService>.Instance.GetTodayReward((ok, master, index) =>
 							{
 								// When the today-reward lookup reports failure, no popup opens and
@@ -66,12 +86,14 @@
 										AfterClose = vm =>
 										{
 											this.uFrame().Publish(new HideLoginRewardCommand());
+											EndLoginReward(request);
 											callbackFinish();
 										}
 									});
 								}
 								else
 								{
+									EndLoginReward(request);
 									callbackFinish();
 								}
 							});
@@ -80,6 +102,26 @@
 		// home queue when ProcessQueue starts.
 		Service<DailyService>.Instance.CheckLoginEventRewardQueue(false);
 		Service<HomeService>.Instance.ProcessQueue(null);
+	}
+	/// <summary>
+	/// Takes the next request number and records it as the pending login-reward request.
+	/// </summary>
+	private int BeginLoginReward()
+	{
+		lastLoginRewardRequest++;
+		pendingLoginRewardRequest = lastLoginRewardRequest;
+		return lastLoginRewardRequest;
+	}
+	/// <summary>
+	/// Frees the login-reward entry if the given request is still the pending one. A request
+	/// from before the panel was last shown must not free the entry for a newer request.
+	/// </summary>
+	private void EndLoginReward(int request)
+	{
+		if (pendingLoginRewardRequest == request)
+		{
+			pendingLoginRewardRequest = NoLoginRewardRequest;
+		}
 	}
 	public override void OpenDungeonSchedule(SettingPanelViewModel viewModel)
 	{
